The match setup gives every remote player the same published properties: turbo off, skin 0, ping 50, engine, brake and handle 0. A test cannot put a rival with turbo or another skin into the room. The room is also always sized exactly for the players present, so no test can have a player join a match that is already running.

Tests need two things. They need to give each remote player its own properties when entering a match. They also need to leave room for later players and bring one in after the scene has started. Both should fit the existing remote-player conventions.

Today `Enter` builds every remote player from `RemoteProps()`, which returns one fixed `Hashtable` of six entries. That holds in both branches. When the player is master, each `PhotonServer.AddPlayer` call gets `RemoteProps()`. In the other branch, `System.Array.ConvertAll(ids, id => RemoteProps())` produces one identical table per id for `PhotonServer.OpenRoom`. No parameter reaches into those tables, so a rival's "turbo", "skin", "ping" or upgrade values cannot be anything but the defaults.

Tests that care about how the game treats another player's car therefore cannot arrange it through the room. Examples are a rival with turbo on, a skin other than 0, or a ping far from 50. They would have to reach past the setup and rewrite player properties afterwards. That is not how the properties reach the game in a real match, where the joining client publishes them with its join.

The second gap is the room size. In the master branch the room is created with `MaxPlayers = (byte)(remotePlayers + 1)`. In the joining branch `OpenRoom` gets `remotePlayers + 1`, which is probably the capacity as well, since the fourth argument is the count of players already inside. Either way the room is full the moment the match starts.

`Match.Remotes` is a fixed array filled once in `Enter`. So a player arriving mid-match has no slot in the room and no place in the match record. Many of the game's reactions are to a player connecting while the scene runs, such as counting players or handing over a bomb. Those are exactly what a test cannot reach now.

For the properties I give `Enter` a trailing optional parameter, `Hashtable[] remoteProps`. Entry i belongs to the remote player at `Remotes[i]`, which is the ID order already documented for that array. `RemoteProps` takes an optional override table. It starts from the same six defaults and lets every key of the override replace a default or add a new key.

I considered a typed description of a remote player, with fields for turbo, skin and ping. The override table is closer to what the room actually carries, and it also lets a test publish a key the defaults do not have. A missing array, a shorter array or a null entry all mean plain defaults, handled by a small `PropsAt` helper. Callers that never pass the parameter get exactly the tables they get today.

An array longer than `remotePlayers` is almost certainly a mistake in the test. Extra entries would otherwise be silently ignored, so `Enter` rejects that with an `ArgumentException` before it touches the prefs or the connection.

For the room size I add another trailing optional parameter, `freeSlots`, defaulting to 0. It is added to the capacity in both branches, so the default keeps `remotePlayers + 1` exactly. A negative value would give a room smaller than the players put into it, so it throws `ArgumentOutOfRangeException`.

Both new parameters come after `master`. The existing calls use positional `mode` and named `remotePlayers`/`master`, so they still compile and behave as before.

Joining mid-match becomes a public `Join(Match m, Hashtable props = null)`. It follows the conventions the file already uses for remote players: name "Player<ID>", an account from `RemoteAccount(id)` with device "remote<ID>", and `RemoteProps` with the given overrides. The player is added through `PhotonServer.AddPlayer`, the same call the master branch uses.

The ID is one more than the highest ID in `PhotonNetwork.playerList`. In both branches of `Enter` the IDs run 1..n+1 without gaps, so this matches what the server probably assigns next. If a test removes a player before joining a new one, the server's counter may be ahead of that guess. In that case the name and account would carry a different number than the player's ID. I note this in the comment as something to check if such a test appears.

To know whether a slot is left, I keep the count in a new `Match.FreeSlots` field instead of reading the room's capacity back. `Enter` sets it from `freeSlots`, and `Join` decrements it. With no slot left, `Join` throws `InvalidOperationException` and says to enter the match with `freeSlots`. That way the test fails at the setup call and not somewhere obscure in the game. `Join` then grows `m.Remotes` by one and puts the new player at the end. It keeps the ID order, because the new ID is the highest.

`Join` does not step the engine and does not touch "startPlace". This matches `RemoteCar`, whose comment already leaves stepping to the test. A player joining later also does not change where the own car starts. If the test needs the newcomer's car, it calls `RemoteCar` with the returned player.

Take `Enter(4, remotePlayers: 2, remoteProps: new[] { null, new Hashtable { { "turbo", true }, { "skin", 3 } } })`. Today the first half of that call is all that exists, and both Player2 and Player3 publish turbo false and skin 0. With the new lines, Player2 still publishes the defaults. Player3 publishes turbo true and skin 3, with ping 50 and engine, brake and handle 0. The room is still created with MaxPlayers 3, and `FreeSlots` is 0.

Take `Enter(6, remotePlayers: 1, master: false, freeSlots: 1)`. The opened room holds up to 3 players. Player1 is inside with ID 1, and the own player joins as ID 2 with start place 1. `Join(m)` then adds ID 3 as "Player3" from device "remote3". `m.Remotes` becomes two long with that player last, and `FreeSlots` drops to 0. A second `Join(m)` throws instead of overfilling the room.

Tests should pin these down. A remote's override reaches its published properties while its unset keys keep the defaults. In the joining branch, each id's table lines up with the right player. A `Join` after `Enter` with a free slot yields the next ID and extends `Remotes`, and a `Join` without one fails. I also update the comment on `Enter`, which would otherwise claim that every remote player always has the default properties, and give `RemoteProps` a comment.

@@ -22,6 +22,7 @@
 		public ModeController Modes;
 		public PhotonPlayer[] Remotes;   // the other players in the room, in ID order
 		public string PlayFabId;         // the own (logged-in) PlayFab account
+		public int FreeSlots;            // places left in the room for players who join later (Join)
 	}
 
 	static int remoteViews;
@@ -32,9 +33,14 @@
 	// player joins it last (start place n). Each remote player has the properties a joining player publishes
 	// (turbo false, skin 0, ping 50, engine/brake/handle 0) and as userId the PlayFabId of its own account
 	// (device "remote<ID>", display name "Player<ID>").
+	// remoteProps: per remote player, in the order of Match.Remotes, properties that replace those defaults or
+	// come in addition; a missing or null entry keeps the defaults. It may not have more entries than remotePlayers.
+	// freeSlots: places the room keeps open beyond the players in it, for players who Join the running match.
 	// Prefs set before the call (selectedCar, upravlenie, turbo, ...) are kept.
-	public static Match Enter(int mode, int map = -1, int remotePlayers = 0, bool master = true)
+	public static Match Enter(int mode, int map = -1, int remotePlayers = 0, bool master = true, Hashtable[] remoteProps = null, int freeSlots = 0)
 	{
+		if (remoteProps != null && remoteProps.Length > remotePlayers) throw new System.ArgumentException("remoteProps has more entries than remotePlayers", "remoteProps");
+		if (freeSlots < 0) throw new System.ArgumentOutOfRangeException("freeSlots");
 		if (!Prefabs.Holder) Scenes.Install();
 		SeedIntroPrefs();
 		LogIn();
@@ -52,16 +58,21 @@
 		{
 			PhotonNetwork.player.SetTeam(PunTeams.Team.none);
 			PhotonNetwork.player.SetScore(0);
-			PhotonNetwork.CreateRoom("Room" + mode, new RoomOptions { MaxPlayers = (byte)(remotePlayers + 1), IsOpen = true, IsVisible = true, PublishUserId = true, customRoomProperties = props, customRoomPropertiesForLobby = new[] { "map", "mode" } }, null);
+			PhotonNetwork.CreateRoom("Room" + mode, new RoomOptions { MaxPlayers = (byte)(remotePlayers + 1 + freeSlots), IsOpen = true, IsVisible = true, PublishUserId = true, customRoomProperties = props, customRoomPropertiesForLobby = new[] { "map", "mode" } }, null);
 			for (int i = 0; i < 5 && !PhotonNetwork.inRoom; i++) EngineHost.Step();
-			for (int i = 0; i < remotePlayers; i++) remotes[i] = PhotonServer.AddPlayer("Player" + (i + 2), RemoteAccount(i + 2), RemoteProps());
+			for (int i = 0; i < remotePlayers; i++) remotes[i] = PhotonServer.AddPlayer("Player" + (i + 2), RemoteAccount(i + 2), RemoteProps(PropsAt(remoteProps, i)));
 		}
 		else
 		{
 			var ids = new string[remotePlayers];
-			for (int i = 0; i < remotePlayers; i++) ids[i] = RemoteAccount(i + 1);
-			PhotonServer.OpenRoom("Room" + mode, remotePlayers + 1, props, remotePlayers, userIds: ids,
-				playerProperties: System.Array.ConvertAll(ids, id => RemoteProps()));
+			var playerProps = new Hashtable[remotePlayers];
+			for (int i = 0; i < remotePlayers; i++)
+			{
+				ids[i] = RemoteAccount(i + 1);
+				playerProps[i] = RemoteProps(PropsAt(remoteProps, i));
+			}
+			PhotonServer.OpenRoom("Room" + mode, remotePlayers + 1 + freeSlots, props, remotePlayers, userIds: ids,
+				playerProperties: playerProps);
 			PhotonNetwork.JoinRoom("Room" + mode);
 			for (int i = 0; i < 5 && !PhotonNetwork.inRoom; i++) EngineHost.Step();
 			for (int i = 0; i < remotePlayers; i++) remotes[i] = PhotonNetwork.room.players.Find(p => p.ID == i + 1);
@@ -79,7 +90,8 @@
 		return new Match
 		{
 			Mode = mode, Car = car, Lerp = car.GetComponent<LerpCar>(), Spawner = CarSpawner.instance, UI = UIObject.instance,
-			Modes = ModeController.instance, Remotes = remotes, PlayFabId = ObscuredPrefs.GetString("PlayFabId")
+			Modes = ModeController.instance, Remotes = remotes, PlayFabId = ObscuredPrefs.GetString("PlayFabId"),
+			FreeSlots = freeSlots
 		};
 	}
 
@@ -94,15 +106,47 @@
 		return clone.GetComponent<LerpCar>();
 	}
 
+	// A player who joins the running match, added to the room as Enter adds the others when the player is master:
+	// the next ID after the highest in the room, device "remote<ID>", display name "Player<ID>", and the properties
+	// a joining player publishes with those of props over them. It takes one of the room's free slots (Enter's
+	// freeSlots) and comes last in m.Remotes. The start place stays; its car, if the test needs one, comes from
+	// RemoteCar, and the game sees the join as the test steps on. If players left before, the server's next ID may
+	// be higher than the one the name and account are made for.
+	public static PhotonPlayer Join(Match m, Hashtable props = null)
+	{
+		if (m.FreeSlots <= 0) throw new System.InvalidOperationException("The room is full: enter the match with freeSlots for players who join later");
+		int id = 0;
+		foreach (PhotonPlayer p in PhotonNetwork.playerList)
+			if (p.ID > id) id = p.ID;
+		id++;
+		var player = PhotonServer.AddPlayer("Player" + id, RemoteAccount(id), RemoteProps(props));
+		m.FreeSlots--;
+		var remotes = new PhotonPlayer[m.Remotes.Length + 1];
+		m.Remotes.CopyTo(remotes, 0);
+		remotes[m.Remotes.Length] = player;
+		m.Remotes = remotes;
+		return player;
+	}
+
 	// The PlayFab account of remote player ID n: device "remote<n>", display name "Player<n>".
 	static string RemoteAccount(int id)
 	{
 		return PlayFabTitle.AddAccount("remote" + id, "Player" + id);
 	}
 
-	static Hashtable RemoteProps()
+	// The properties a joining player publishes; the keys of over replace them or come in addition.
+	static Hashtable RemoteProps(Hashtable over = null)
 	{
-		return new Hashtable { { "turbo", false }, { "skin", 0 }, { "ping", 50 }, { "engine", 0 }, { "brake", 0 }, { "handle", 0 } };
+		var props = new Hashtable { { "turbo", false }, { "skin", 0 }, { "ping", 50 }, { "engine", 0 }, { "brake", 0 }, { "handle", 0 } };
+		if (over != null)
+			foreach (var key in over.Keys) props[key] = over[key];
+		return props;
+	}
+
+	// The overrides Enter got for remote player i (in Remotes order), or null for the defaults.
+	static Hashtable PropsAt(Hashtable[] remoteProps, int i)
+	{
+		return remoteProps != null && i < remoteProps.Length ? remoteProps[i] : null;
 	}
 
 	// What Intro.Start seeds on a first start, and the analytics object the Intro scene keeps.
